When the project data cannot be read, an import stops at the first kind of data that fails and prints only the underlying message. That message does not say whether the activities, the resources or something else was being read, and any further unreadable data only comes to light on the next attempt. One failed run should report every kind of data that could not be read, each on its own error line that names it. Such a run must still end with the data error result and send nothing to the service, so that users can repair an export in one go.

The reading step is a single unit today. `ReadVOFiles` builds a `VOProject` and then fills it with six statements in a row: activities, comparisons, cost codes, resources, schedule items and bases. Nothing between those statements catches anything, so the first exception leaves the method at once and whatever comes after the failing statement is never attempted.

The caller then turns that one exception into one error. For the wrapped exception type it writes `exception.InnerException.Message`, for everything else `exception.Format(true)`, and both branches return `ReturnCode.DataError`. By that point the information about which statement was running is gone. The inner message may happen to mention a file or a column, but nothing in these lines guarantees it.

Say the activities fail with a wrapped exception whose inner message is "Unexpected end of file", and the resources would fail with one whose inner message is "Invalid column type". At present the output is the single line "Unexpected end of file". The user has to guess what it refers to, repair it, start again, and only then meets "Invalid column type", again without a subject.

With the behaviour I want, the same input gives two lines: "Could not read activities: Unexpected end of file" and "Could not read resources: Invalid column type". The comparisons, cost codes, schedule items and bases are read as well and, being fine, add nothing. The result is `ReturnCode.DataError` in both cases, so anything that looks only at the return code sees no difference.

The smallest unit that can fail on its own is one kind of data, so that is where the catch belongs. I put it in a small helper, `ReadEntities`, which takes a readable name, the read to perform and the list that receives the error text. Each of the six statements becomes one call to it, in the same order as now, which keeps the reported lines in a predictable order too.

I pass the read as an `Action` rather than giving the helper a type parameter. A generic version would have to repeat whatever constraints `MapAll` puts on its type argument, and it would need a common shape for `AddRange` on the collections and `SetBases` on the project. A lambda around the existing expression avoids both questions. It also keeps the consumption of the mapped items inside the guarded call, which matters if `MapAll` yields its results lazily.

I considered catching the exception where it is caught now and merely adding the name of the data, for example by tracking the current step in a variable. That would answer which data failed but not what else is wrong, so the repeated repair-and-retry cycle would remain. Collecting the failures solves both halves with about the same amount of code.

The list of errors is a local in `Import`, handed to `ReadVOFiles` as an argument. A field would look shorter, but the importer is registered as a single instance, so errors left over from one run could show up in the next. A local also makes it plain that the list belongs to this one reading step and nothing else.

The choice of message text should exist once. `DescribeReadFailure` takes over the distinction the two catch clauses make now: the inner message for the wrapped type, the formatted exception otherwise. It reads `InnerException.Message` without a check, just as the present clause does, because I take it that a wrapping exception always carries the one it wraps. The prefix goes in front of whatever text comes back, so no detail is lost.

A failure can still occur before any kind of data is read, namely while the project is created and `OriginalFileName` is derived from the import name. If that throws today, the run ends with a data error and the bare message. I keep a catch around the call to `ReadVOFiles` for exactly that case, with the same text and return code and no prefix, since no particular data is to blame there.

An incomplete project must not get any further. When the list is not empty, `Import` writes the lines and returns before the check for unimplemented features runs. Otherwise a project lacking its resources could pass that check, or produce warnings that mean nothing. This also means `ignoreWarnings` has no say in the matter: an unreadable part is a data error, not a warning that can be waved through. A partly filled collection does no harm, because the project is dropped.

Going on after a failure has a price. If the cause is shared, for instance a source that has become unavailable, six lines may carry nearly the same text. I accept that, since each line is still true and the names show that everything is affected. `SetBases` is the other point to check: if it relies on collections filled earlier, it may fail as a consequence of a previous failure. It stays last, so such a line would follow the one that names the real cause.

For a single failure the visible change is the prefix. If only the cost codes fail with an ordinary exception, the present output is the formatted exception, and the new output is "Could not read cost codes: " followed by that same formatted text. Error output of this sort is probably shown to a person, but whether anything compares the exact text still has to be checked. The signature of `Import` stays as it is, so its callers need no change.

A test should use an entity mapper that throws for two kinds of data and succeeds for the others, then expect exactly two error lines in reading order, each with its name and message, and `ReturnCode.DataError`. It should also verify that the service is never called, even with `ignoreWarnings` set to true. A second case with an ordinary exception pins down the formatted text behind the prefix, and a third in which every read succeeds confirms that the reading step writes no error.

@@ -1,7 +1,8 @@
 /*
  * Runs one import from start to finish. It first checks that the expected files exist and carry
- * the required fields, then reads every DBF entity type into a VOProject. Unless told to ignore
- * them, unimplemented-feature warnings stop the run there. Otherwise the ordered handlers turn the
+ * the required fields, then reads every DBF entity type into a VOProject. Entity types that cannot
+ * be read are reported together and end the run. Unless told to ignore them, unimplemented-feature
+ * warnings stop the run after a complete read. Otherwise the ordered handlers turn the
  * project into an export model, which is compressed, encrypted and sent to the project management
  * service, with each outcome mapped to a ReturnCode.
  */
@@ -70,6 +71,8 @@
         /// Returns DataError when files or fields are missing, when reading fails or when the
         /// service rejects the import; FeatureWarnings on blocking warnings; FriendlyError or
         /// UnknownError for errors thrown later. Messages go to the output, not out as exceptions.
+        /// When reading fails, every entity type that could not be read gets an error line of its
+        /// own that names it.
         /// </summary>
         public ReturnCode Import(string eeFileName, Guid folderId, bool ignoreWarnings)
         {
@@ -94,22 +97,25 @@
                 }
 
                 VOProject project;
+                var readErrors = new List<string>();
 
                 // Any failure while reading is reported as DataError here and does not reach the
-                // outer handlers. For a wrapped Sytarix exception, only the inner message is
-                // shown.
+                // outer handlers. Failures of a single entity type are collected in readErrors, so
+                // the catch below only sees a failure to set up the project itself.
                 try
                 {
-                    project = ReadVOFiles(eeFileName);
-                }
-                catch (global::Sytarix.Internal.SytarixWrappedException exception)
-                {
-                    _output.WriteError(exception.InnerException.Message);
-                    return ReturnCode.DataError;
+                    project = ReadVOFiles(eeFileName, readErrors);
                 }
                 catch (Exception exception)
                 {
-                    _output.WriteError(exception.Format(true));
+                    _output.WriteError(DescribeReadFailure(exception));
+                    return ReturnCode.DataError;
+                }
+
+                // An incomplete project goes no further, whether or not warnings are ignored.
+                if (readErrors.Count != 0)
+                {
+                    readErrors.ForEach(_output.WriteError);
                     return ReturnCode.DataError;
                 }
                 
@@ -174,22 +180,58 @@
         /// Reads each entity type's file in turn through the entity mapper into a new VOProject.
         /// The project is given a factory that wraps its argument in a new ArrayParser.
         /// OriginalFileName is the import file name without directory or extension.
-        /// </summary>
-        private VOProject ReadVOFiles(string eeFileName)
+        /// An entity type that cannot be read adds one message to readErrors and does not keep the
+        /// remaining types from being read. The project is complete only if none was added.
+        /// </summary>
+        private VOProject ReadVOFiles(string eeFileName, ICollection<string> readErrors)
         {
             var project = new VOProject(x => new ArrayParser(x))
             {
                 OriginalFileName = Path.GetFileNameWithoutExtension(eeFileName)
             };
 
-            project.Activities.AddRange(_entityMapper.MapAll<VOActivity>());
-            project.Comparisons.AddRange(_entityMapper.MapAll<VOComparison>());
-            project.CostCodes.AddRange(_entityMapper.MapAll<VOCostCode>());
-            project.Resources.AddRange(_entityMapper.MapAll<VOResource>());
-            project.ScheduleItems.AddRange(_entityMapper.MapAll<VOScheduleItem>());
-            project.SetBases(_entityMapper.MapAll<VOBase>());
+            ReadEntities("activities", readErrors,
+                () => project.Activities.AddRange(_entityMapper.MapAll<VOActivity>()));
+            ReadEntities("comparisons", readErrors,
+                () => project.Comparisons.AddRange(_entityMapper.MapAll<VOComparison>()));
+            ReadEntities("cost codes", readErrors,
+                () => project.CostCodes.AddRange(_entityMapper.MapAll<VOCostCode>()));
+            ReadEntities("resources", readErrors,
+                () => project.Resources.AddRange(_entityMapper.MapAll<VOResource>()));
+            ReadEntities("schedule items", readErrors,
+                () => project.ScheduleItems.AddRange(_entityMapper.MapAll<VOScheduleItem>()));
+            ReadEntities("bases", readErrors,
+                () => project.SetBases(_entityMapper.MapAll<VOBase>()));
 
             return project;
+        }
+
+        /// <summary>
+        /// Runs the read of one entity type. A failure is added to readErrors together with the
+        /// name of the entity type instead of being thrown.
+        /// </summary>
+        private static void ReadEntities(string entityName, ICollection<string> readErrors, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception exception)
+            {
+                readErrors.Add("Could not read " + entityName + ": " + DescribeReadFailure(exception));
+            }
+        }
+
+        /// <summary>
+        /// For a wrapped exception only the inner message is shown.
+        /// </summary>
+        private static string DescribeReadFailure(Exception exception)
+        {
+            var wrappedException = exception as global::Sytarix.Internal.SytarixWrappedException;
+
+            return wrappedException != null
+                ? wrappedException.InnerException.Message
+                : exception.Format(true);
         }
 
         // Features in VO that are not fully implemented in EE
